Goods can only be fetched one document at a time: one retail order ID or one customer re-notice ID per call, each reply in its own DataSet. Anyone checking several orders or re-notices together has to loop, join the replies by hand, and keep track of which goods belong to which document. We want to ask for the goods of several retail orders, or several re-notices, and get one DataSet back. Every row must say which document it came from, no row may be lost in the joining, and an ID given twice must count once. Existing calls stay as they are.

GetKS2_CustomerReNoticeGoods takes one customerReNoticeID, asks the service for that document's goods and returns the decompressed reply. GetKS2_RetailOrderGoods is its counterpart for retail orders, with a type beside the ID. Neither accepts more than one document, so a check that spans several leaves the caller holding a separate DataSet for each. The joining is the awkward part, and this class is a sensible home for it because both kinds of goods need the same treatment.

I add GetKS2_RetailOrderGoodsByIDs and GetKS2_CustomerReNoticeGoodsByIDs, each taking an array of IDs and calling the existing single-document method for each one. I give them their own names instead of overloading the present ones, because an overload on string[] would make a call with a bare null ambiguous. A true batch operation on the service would save round trips, but it needs a new service method, and that is outside this class. The cost therefore stays at one round trip per distinct ID, and the header comment, which speaks of each call being its own round trip, has to say so.

The obvious way to join the replies is DataSet.Merge, and I decide against it. Merge matches rows on the primary key when a table has one, so if the goods table is keyed by something like a line number within the document, the first line of the second order would overwrite the first line of the first. I do not know what keys the replies carry, and a silent loss is the worst outcome for a check. AppendGoods instead clones the table's structure, drops the primary key and the other constraints from the clone, and copies every row with ImportRow, which also keeps each row's state.

Once the rows sit together, their origin has to be visible. The replies probably carry a document ID of some kind, but I would rather not depend on a column name I have to guess. So AppendGoods adds a string column, named by the public constant GoodsSourceColumn, to each incoming table, with the requested ID as its default value set before the column is added. That fills the rows already present without touching their state, whereas assigning the value row by row would turn unchanged rows into modified ones. The clone would inherit the first ID as its default, so I reset that to DBNull; otherwise a row added later would be credited to the first document.

Take retail order IDs "A1", "A2", "A1" where each order has two goods rows keyed 1 and 2. Today the caller makes a call per ID and gets separate DataSets, and looping over that array naively would fetch A1 twice and count its goods twice. With GetKS2_RetailOrderGoodsByIDs the third entry is skipped, because Array.IndexOf finds "A1" at position 0, which is below 2. Two fetches give one table of four rows, with GoodsSourceID reading A1, A1, A2, A2, and the repeated keys 1 and 2 do no harm.

An empty array gives a DataSet with no tables, since no reply has arrived to supply a structure; a caller that indexes Tables[0] has to allow for that. A document without goods still contributes its table structure but no rows. If one fetch fails, the exception goes straight up and nothing partial is returned, which suits a check better than an incomplete list. If a reply has several tables, each is joined with the table of the same name.

The type argument applies to every order in the array, so orders of different types need separate calls. The joined result also carries an extra column and has no keys, so it is meant for reading and comparing. Whether the service would accept it in a save still has to be checked, and I would not assume it does.

A test should feed two replies with overlapping primary keys and assert that all rows survive, in the order of the IDs, each with the right source ID and an unchanged row state. It should also pin the repeated ID, the empty array, and a document with no goods between two that have some. The single-document methods keep their signatures and bodies, so their callers get what they get now.

@@ -3,7 +3,8 @@
  * Service.GetFgsService(). They cover check records, KS2 retail orders and their goods, and KS2
  * customer re-notices and their goods. Outgoing DataSets are compressed with
  * ZipService.CompressFromDataSet, byte replies are rebuilt with Decompress2DataSet, and dates, IDs
- * and type codes pass through as given. Nothing is cached, so each call is its own round trip.
+ * and type codes pass through as given. Nothing is cached, so each call is its own round trip; the
+ * ...GoodsByIDs methods make one round trip per distinct ID and join the replies in one DataSet.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
 	public class KS2_Check
 	{
 		#region KS2_Check
+		// Column that the ...GoodsByIDs methods add to each goods table. It holds the ID of the
+		// retail order or customer re-notice that the row was fetched for.
+		public const string GoodsSourceColumn = "GoodsSourceID";
+
 		public static DataSet SelectByID(string checkID)
 		{
 			byte[] byteDataTemp = Service.GetFgsService().KS2_CheckSelectByID(checkID);
@@ -44,6 +49,18 @@
 			return ZipService.Decompress2DataSet(byteDataTemp);
 		}
 
+		public static DataSet GetKS2_RetailOrderGoodsByIDs(string[] retailOrderIDs, int type)
+		{
+			DataSet dsAll = new DataSet();
+			for (int i = 0; i < retailOrderIDs.Length; i++)
+			{
+				// An ID given twice is fetched once, so its goods are not doubled.
+				if (Array.IndexOf(retailOrderIDs, retailOrderIDs[i]) < i) continue;
+				AppendGoods(dsAll, GetKS2_RetailOrderGoods(retailOrderIDs[i], type), retailOrderIDs[i]);
+			}
+			return dsAll;
+		}
+
 		public static string Save(DataSet ds, string userNo)
 		{
 			return Service.GetFgsService().KS2_CheckSave(ZipService.CompressFromDataSet(ds), userNo);
@@ -65,6 +82,40 @@
 			byte[] byteDataTemp = Service.GetFgsService().KS2_CheckGetKS2_CustomerReNoticeGoods(customerReNoticeID);
 			return ZipService.Decompress2DataSet(byteDataTemp);
 		}
+
+		public static DataSet GetKS2_CustomerReNoticeGoodsByIDs(string[] customerReNoticeIDs)
+		{
+			DataSet dsAll = new DataSet();
+			for (int i = 0; i < customerReNoticeIDs.Length; i++)
+			{
+				if (Array.IndexOf(customerReNoticeIDs, customerReNoticeIDs[i]) < i) continue;
+				AppendGoods(dsAll, GetKS2_CustomerReNoticeGoods(customerReNoticeIDs[i]), customerReNoticeIDs[i]);
+			}
+			return dsAll;
+		}
+
+		// Copies the rows instead of using DataSet.Merge, which would overwrite rows of different
+		// documents that share a primary key. The joined tables therefore carry no constraints.
+		private static void AppendGoods(DataSet dsAll, DataSet dsGoods, string sourceID)
+		{
+			foreach (DataTable dtGoods in dsGoods.Tables)
+			{
+				// The default is set before the column is added, so that existing rows receive it.
+				DataColumn dcSource = new DataColumn(GoodsSourceColumn, typeof(string));
+				dcSource.DefaultValue = sourceID;
+				dtGoods.Columns.Add(dcSource);
+				DataTable dtAll = dsAll.Tables[dtGoods.TableName];
+				if (dtAll == null)
+				{
+					dtAll = dtGoods.Clone();
+					dtAll.Columns[GoodsSourceColumn].DefaultValue = DBNull.Value;
+					dtAll.PrimaryKey = null;
+					dtAll.Constraints.Clear();
+					dsAll.Tables.Add(dtAll);
+				}
+				foreach (DataRow dr in dtGoods.Rows) dtAll.ImportRow(dr);
+			}
+		}
 		#endregion
 	}
 }
